Every number that shapes a flying coin is hard-coded in the component: the travel ease, the sideways bend angles and distances, the 50% and 80% callback points, the quarter-length fade and scale at each end, the 30° spin, and the whole amount-to-scale ladder. The "Settings" header in the inspector is empty. Designers who want to tune the effect have to edit code. The flight and the sizing should be adjustable per coin prefab. The defaults must give exactly today's look, because coins built in code get no inspector values.

The component has an empty `[Header("Settings --------")]` right above its references, and every tuning value sits inside the two methods. `TravelTo` has `Ease.OutSine` for the move. It keeps the bend choices in two local arrays, `clockwiseAngles = { -90f }` and `perpendicularDistances = { 5f, 10f, 15f, 20f }`, and smooths the bend with a fixed `0.1f`. It fires the mid callback above `0.5f` and the almost callback above `0.8f`. It runs the fade and scale tweens over `duration / 4` from half size, and spins the image by `30` degrees. `Initialize` picks the container scale from a seven-step if/else ladder, 150 → 1.4 down to 2 → 0.6, and falls through to 0.5 with the multi-coin image hidden. To make a bigger bend, a longer fade or a different size curve, someone has to edit and recompile this class.

So the job is to move these values into public serialized fields under the Settings header. The defaults must match the current literals exactly. Some coins are built entirely in code with `AddComponent<PlayerCoinsPanelCoin>()` and only get their references assigned. For those coins the field initializers are the only values they ever see, so any drift from the literals would change the look in game with no inspector to notice it.

One obvious shortcut is to expose only the two local arrays and leave the rest. That fixes the least interesting part. The mid point, the fade length and the size ladder are what one tunes first, so I expose all of them. The DOTween easing of the scale tweens, `Ease.InOutSine`, and the one-second `Invoke` in `Start` stay as they are, because they are not part of the look.

The mid point needs more than swapping `0.5f` for a field, because the bend math is tied to it. Today `pct` is the share of the flight. After the mid flag it is flipped to `1 - pct`, and `Vector3.Lerp` is given `pct * 2`. That `* 2` only makes sense when the mid point is at one half. I generalize it: before the mid point the bend factor is `pct / mid`, and after it the factor is `(1 - pct) / (1 - mid)`. Then the bend reaches full size exactly at the mid point, wherever that is, and returns to nothing at the destination. For `mid = 0.5` the two forms are bit-for-bit the old ones, because dividing by 0.5 is the same floating-point operation as multiplying by 2. At 25% the old code gives 0.25 × 2 = 0.5 and the new code gives 0.25 / 0.5 = 0.5. At 75%, once the flag is set, the old code gives (1 − 0.75) × 2 = 0.5 and the new code gives 0.25 / 0.5 = 0.5. With a mid point of 0.4, the coin at 20% of the flight has half the bend, and at 70% it has (0.3 / 0.6) = half again.

The flip still keys off `midArrivedDone`, and that flag is set after the lerp in the same update. So the first update past the mid point still uses the rising formula, which `Lerp` clamps to 1, just as today. To keep both divisions safe I clamp the mid value once, before the update closure, to 0.01–0.99. I use that clamped value for the callback check too, so the bend's turning point and the mid callback never disagree. The almost threshold needs no clamp: a value of 1 or more simply never fires, and that is a designer's choice.

For the random picks I add a small private helper that returns a random element of a float array, or a fallback when the array is null or empty. The order of `Random.Range` calls stays angle first, then distance. One-element arrays still consume a random number as before, so the random sequence during a flight is unchanged. The angle falls back to −90, today's only value. The distance falls back to 0, which means a straight flight. That is the natural reading of "no distances". A fallback angle of 0 would instead bend the coin along its own flight line, which looks wrong.

The fade and scale block takes a `fadeFraction` of 0.25 and an `edgeScaleFactor` of 0.5. The fraction is clamped to 0–0.5 so the fade-in and fade-out windows cannot overlap. `duration * 0.25f` equals `duration / 4` exactly, so a 0.75 s flight still fades over 0.1875 s and starts the way out at 0.5625 s. That matches the example the comment already gives.

I keep `transform.localScale * edgeScaleFactor` written out at each of the two `DOScale` calls, rather than reading it once into a local. That way each call reads the scale at the moment it runs, exactly as `transform.localScale / 2` does today. The first call is a `From()` tween. I do not want to reason about whether it has already moved the scale when the second call reads it. The spin becomes `spinDegrees`, 30 by default, with the same random sign.

The size ladder becomes two parallel arrays, `scaleThresholds` and `scaleValues`, plus a `singleCoinScale` for amounts below every threshold. I choose the bucket as the largest threshold the amount reaches, not the first one in array order. That way a designer who lists thresholds in ascending order, or appends one at the end, does not silently shadow the bigger buckets. Only the shorter of the two lengths is used, and null arrays count as empty, so a half-edited inspector gives the single-coin size instead of an index exception.

With the defaults, 33 reaches thresholds 25, 10, 5 and 2. The largest is 25, at index 3, so the scale is 0.95, as before. An amount of 150 gets 1.4 and an amount of 2 gets 0.6. An amount of 1 reaches nothing, so the multi-coin image is hidden and the scale is 0.5, the same as the old final `else`. The "+1" label logic above the ladder is untouched. One deliberate consequence: if someone adds a threshold of 1, a single coin matches that bucket and keeps its multi-coin image. That follows from the rule "below every threshold means single coin", and the tooltip says so.

Callers are not affected. The panel still calls `Initialize(this, type, amount)` and `TravelTo(position, duration, almost, mid, arrive)` with the same signatures. It still reads `coin.type` and `coin.amount` in its callbacks. The builder still assigns `container`, `coinImage`, `multiCoinImage` and `coinText`. The new fields are all public with initializers, so `AddComponent` gives the default values without any setup. Scenes or prefabs that already hold this component will serialize the new fields with these defaults the first time they load.

Several comments become false and need fixing. The one saying the angle array holds a single value now describes only the default. The ladder example and the callback timing note now have to say "with the defaults". The quarter-length fade comment now refers to the fraction. The "turns 30 degrees" comment now refers to the spin setting. The file's header summary still describes the behaviour correctly, so it stays.

A test should pin down that a freshly added component gives the old numbers. Amounts 1, 2, 33, 100 and 150 should map to 0.5, 0.6, 0.95, 1.2 and 1.4, and only amount 1 should hide the multi-coin image. Shuffling the threshold order should not change those results. With the default mid point, the bend factor at 25% and at 75% should be 0.5. Empty bend-distance arrays should produce no offset, and a mid fraction of 0 or 1 should not produce NaN positions. The mid and almost callbacks should each still fire exactly once per flight.

@@ -18,6 +18,46 @@
 
         [Header("Settings --------")]
 
+        [Tooltip("Ease of the move towards the destination.")]
+        public Ease travelEase = Ease.OutSine;
+
+        [Tooltip("Angles in degrees about z that turn the flight vector sideways; one is picked at random per coin.")]
+        public float[] bendAngles = { -90f };
+
+        [Tooltip("Multipliers of the sideways vector; one is picked at random per coin. Empty means a straight flight.")]
+        public float[] bendDistances = { 5f, 10f, 15f, 20f };
+
+        [Tooltip("Share of the way the container moves towards its bend offset on each update.")]
+        [Range(0f, 1f)]
+        public float bendSmoothing = 0.1f;
+
+        [Tooltip("Share of the flight at which the mid callback fires and the bend is largest.")]
+        [Range(0.01f, 0.99f)]
+        public float midFraction = 0.5f;
+
+        [Tooltip("Share of the flight at which the almost callback fires.")]
+        [Range(0f, 1f)]
+        public float almostFraction = 0.8f;
+
+        [Tooltip("Share of the flight spent fading and scaling in, and again fading and scaling out.")]
+        [Range(0f, 0.5f)]
+        public float fadeFraction = 0.25f;
+
+        [Tooltip("Scale the coin grows from and shrinks to, relative to its scale at that moment.")]
+        public float edgeScaleFactor = 0.5f;
+
+        [Tooltip("Degrees the coin image turns over the flight, in a random direction.")]
+        public float spinDegrees = 30f;
+
+        [Tooltip("Smallest amount for each container scale; the largest threshold reached wins.")]
+        public int[] scaleThresholds = { 150, 100, 50, 25, 10, 5, 2 };
+
+        [Tooltip("Container scale for the threshold at the same index.")]
+        public float[] scaleValues = { 1.4f, 1.2f, 1f, 0.95f, 0.9f, 0.75f, 0.6f };
+
+        [Tooltip("Container scale for an amount below every threshold; such a coin also hides the multi-coin image.")]
+        public float singleCoinScale = 0.5f;
+
         [Header("References --------")]
 
         public Image coinImage;
@@ -74,47 +114,35 @@
                     coinText.gameObject.SetActive(false);
                 }
 
-                // Scale grows with amount, e.g. 33 falls in the 25 bucket and gets 0.95; an amount
-                // of 1 also hides the multi-coin image and gets 0.5.
-                if (amount >= 150)
-                {
-                    container.transform.localScale = Vector3.one * 1.4f;
-                }
-                else if (amount >= 100)
-                {
-                    container.transform.localScale = Vector3.one * 1.2f;
-                }
-                else if (amount >= 50)
-                {
-                    container.transform.localScale = Vector3.one * 1f;
-                }
-                else if (amount >= 25)
-                {
-                    container.transform.localScale = Vector3.one * 0.95f;
-                }
-                else if (amount >= 10)
-                {
-                    container.transform.localScale = Vector3.one * 0.9f;
-                }
-                else if (amount >= 5)
-                {
-                    container.transform.localScale = Vector3.one * 0.75f;
-                }
-                else if (amount >= 2)
-                {
-                    container.transform.localScale = Vector3.one * 0.6f;
+                // Scale grows with amount: the largest threshold the amount reaches picks its scale,
+                // so with the defaults 33 falls in the 25 bucket and gets 0.95. An amount below every
+                // threshold (1 with the defaults) hides the multi-coin image and gets singleCoinScale.
+                var bucket = -1;
+                var bucketCount = scaleThresholds == null || scaleValues == null ? 0 : Mathf.Min(scaleThresholds.Length, scaleValues.Length);
+
+                for (var i = 0; i < bucketCount; i++)
+                {
+                    if (amount >= scaleThresholds[i] && (bucket < 0 || scaleThresholds[i] > scaleThresholds[bucket]))
+                    {
+                        bucket = i;
+                    }
+                }
+
+                if (bucket >= 0)
+                {
+                    container.transform.localScale = Vector3.one * scaleValues[bucket];
                 }
                 else
                 {
                     multiCoinImage.SetActive(false);
-                    container.transform.localScale = Vector3.one * 0.5f;
+                    container.transform.localScale = Vector3.one * singleCoinScale;
                 }
             }
         }
 
         public void TravelTo(Vector3 destination, float duration, UnityAction<PlayerCoinsPanelCoin> almostCallback, UnityAction<PlayerCoinsPanelCoin> midCallback, UnityAction<PlayerCoinsPanelCoin> callback)
         {
-            var moveTween = transform.DOMove(destination, duration).SetEase(Ease.OutSine).SetUpdate(true);
+            var moveTween = transform.DOMove(destination, duration).SetEase(travelEase).SetUpdate(true);
 
             var almostArrivedDone = false;
             var midArrivedDone = false;
@@ -123,14 +151,12 @@
             // destination.
             Vector3 diff = destination - transform.position;
 
-            float[] clockwiseAngles = { -90f };
-            float[] perpendicularDistances = { 5f, 10f, 15f, 20f };
-
-            // The angle array holds one value, so the flight vector is always turned −90° about z
-            // into a sideways direction, scaled by a random 5, 10, 15 or 20.
-            Quaternion rot = Quaternion.Euler(0, 0, clockwiseAngles[Random.Range(0, clockwiseAngles.Length)]);
+            // The flight vector is turned about z by one of bendAngles into a sideways direction and
+            // scaled by one of bendDistances. With the defaults it is always turned −90° and scaled
+            // by a random 5, 10, 15 or 20; an empty distance list gives a straight flight.
+            Quaternion rot = Quaternion.Euler(0, 0, PickRandom(bendAngles, -90f));
             Vector3 perpendicular = rot * diff;
-            float perpendicularDistance = perpendicularDistances[Random.Range(0, perpendicularDistances.Length)];
+            float perpendicularDistance = PickRandom(bendDistances, 0f);
 
             moveTween.OnComplete(() =>
             {
@@ -141,42 +167,64 @@
             // The container's starting local position, which the sideways offset is measured from.
             var containerOriginalPosition = container.localPosition;
 
+            // Kept away from 0 and 1 so the bend can both grow before and shrink after it.
+            var mid = Mathf.Clamp(midFraction, 0.01f, 0.99f);
+
             moveTween.OnUpdate(() =>
             {
                 float pct = moveTween.position / duration;
 
-                // After the midpoint pct runs backward, so the offset swells and then shrinks:
-                // Lerp clamps pct*2, so 25% and 75% both give half the offset.
-                if (midArrivedDone) pct = 1 - pct;
-
-                var newLocalPosition = Vector3.Lerp(containerOriginalPosition, perpendicular * perpendicularDistance + containerOriginalPosition, pct * 2);
-                // Eases 10% of the way toward the target each update, which smooths the curve.
-                container.localPosition = Vector3.Lerp(container.localPosition, newLocalPosition, 0.1f);
-
-                // Each callback fires once: mid after half the flight, almost after 80%; position
-                // is in seconds.
-                if (moveTween.position / duration > 0.5f && !midArrivedDone)
+                // The offset swells until the mid point and then shrinks back by the destination:
+                // Lerp clamps the factor, and with the default mid of 0.5 25% and 75% both give
+                // half the offset.
+                float bend = midArrivedDone ? (1 - pct) / (1 - mid) : pct / mid;
+
+                var newLocalPosition = Vector3.Lerp(containerOriginalPosition, perpendicular * perpendicularDistance + containerOriginalPosition, bend);
+                // Eases bendSmoothing (10% by default) of the way toward the target each update,
+                // which smooths the curve.
+                container.localPosition = Vector3.Lerp(container.localPosition, newLocalPosition, bendSmoothing);
+
+                // Each callback fires once: mid after midFraction of the flight (half by default),
+                // almost after almostFraction (80% by default); position is in seconds.
+                if (moveTween.position / duration > mid && !midArrivedDone)
                 {
                     midArrivedDone = true;
                     midCallback(this);
                 }
 
-                if (moveTween.position / duration > 0.8f && !almostArrivedDone)
+                if (moveTween.position / duration > almostFraction && !almostArrivedDone)
                 {
                     almostArrivedDone = true;
                     almostCallback(this);
                 }
             });
 
-            // The first quarter grows the coin from half size and fades it in; the last two tweens
-            // reverse this over the final quarter, e.g. starting 0.5625 s into a 0.75 s flight.
-            transform.DOScale(transform.localScale / 2, duration / 4).SetEase(Ease.InOutSine).From().SetUpdate(true);
-            GetComponent<CanvasGroup>().DOFade(0f, duration / 4).From().SetUpdate(true);
-            GetComponent<CanvasGroup>().DOFade(0f, duration / 4).SetDelay(duration - duration / 4).SetUpdate(true);
-            transform.DOScale(transform.localScale / 2, duration / 4).SetEase(Ease.InOutSine).SetDelay(duration - duration / 4).SetUpdate(true);
-
-            // The coin image turns 30 degrees in a random direction over the whole flight.
-            coinImage.GetComponent<RectTransform>().DORotate(Vector3.back * 30 * (Random.Range(0, 2) == 1 ? 1 : -1), duration).SetEase(Ease.InOutSine).SetUpdate(true);
+            // The first fadeFraction of the flight grows the coin from edgeScaleFactor of its scale
+            // and fades it in; the last two tweens reverse this over the final fadeFraction. With the
+            // defaults that is a quarter from half size, e.g. the way out starts 0.5625 s into a
+            // 0.75 s flight. Each scale is read where it stands, as the tweens are created.
+            var edgeDuration = duration * Mathf.Clamp(fadeFraction, 0f, 0.5f);
+            transform.DOScale(transform.localScale * edgeScaleFactor, edgeDuration).SetEase(Ease.InOutSine).From().SetUpdate(true);
+            GetComponent<CanvasGroup>().DOFade(0f, edgeDuration).From().SetUpdate(true);
+            GetComponent<CanvasGroup>().DOFade(0f, edgeDuration).SetDelay(duration - edgeDuration).SetUpdate(true);
+            transform.DOScale(transform.localScale * edgeScaleFactor, edgeDuration).SetEase(Ease.InOutSine).SetDelay(duration - edgeDuration).SetUpdate(true);
+
+            // The coin image turns spinDegrees (30 by default) in a random direction over the whole
+            // flight.
+            coinImage.GetComponent<RectTransform>().DORotate(Vector3.back * spinDegrees * (Random.Range(0, 2) == 1 ? 1 : -1), duration).SetEase(Ease.InOutSine).SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Returns a random entry of values, or fallback when there is none to pick.
+        /// </summary>
+        private static float PickRandom(float[] values, float fallback)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return fallback;
+            }
+
+            return values[Random.Range(0, values.Length)];
         }
     }
 }
